When something throws after a pre-registration invoice has been created, AtualizaPreInscricaoPaga returns only an error text and loses the document. The caller cannot tell that an invoice exists and may bill the candidate twice. The error should carry the created document.

AtualizaPreInscricaoPaga creates the invoice first and records the payment afterwards, and its summary already admits that a failed update can leave an invoice that is not linked. The weak spot is the outer catch. It builds its answer with FromError from the exception text alone, and result is declared inside the try, so the catch has no way to reach it. Anything thrown once result.Dados has passed its null check, while the payment data is filled in or sent, comes back looking just like a failure that happened before any invoice existed.

I want the document to outlive the try block, so I declare documentoCriado ahead of it as null, set it as soon as result.Dados is known to be present, and have the catch put it in the Value of the error. A second try around the payment step would also work, but it would repeat the same message in two handlers. Creating the invoice after the update is not an option, because the payment data needs IDdoc from the document. A refusal that the payment step returns without throwing is probably answered with the document already; I still have to check that both failures end up looking alike to callers.

Take a reference whose invoice is created with IDdoc "fa1", after which the payment step throws. Today the caller gets the error text and no document. With the change it gets the same text, and Value holds the document "fa1". If the exception comes earlier, for example while the candidate's data is being read, documentoCriado is still null and the error carries no document, which is correct because none was obtained.

The message stays word for word, including the full exception text, so only Value differs. A test should pin both sides: an exception after creation returns a failed response whose Value is the created document, and an exception before creation returns a failed response with a null Value. An exception thrown inside FaturarPreInscricao itself remains uncovered, since no document reaches this method in that case.

@@ -75,10 +75,14 @@
         /// <summary>
         /// Marks a pre-registration as paid for a Multibanco reference: invoices the candidate and
         /// then records the payment in the students system. The invoice is created before that
-        /// update, so a failed update can leave an invoice that exists but is not linked.
+        /// update, so a failed update can leave an invoice that exists but is not linked. In that
+        /// case the error response carries the created document in Value.
         /// </summary>
         public APIAlunosResponse<Documento> AtualizaPreInscricaoPaga(string cnnIdent, string referenciaMB)
         {
+            // Declared outside the try so that the catch below can still return the invoice.
+            Documento documentoCriado = null;
+
             try
             {
 
@@ -108,6 +112,9 @@
                 if (result.Dados == null)
                     return APIAlunosResponse<Documento>.FromError($"Erro ao criar documento. Referência {referenciaMB}, erro: {result.Message}");
 
+                // From here on the invoice exists, whatever happens to the payment update.
+                documentoCriado = result.Dados;
+
                 var candidaturasDadosPagamento = new CandidaturasDadosPagamento();
                 candidaturasDadosPagamento.Id = candidaturasNomeNif.Id;
                 candidaturasDadosPagamento.IdDocumento = result.Dados.IDdoc;
@@ -130,7 +137,11 @@
             {
                 // Unlike the other error paths, this one embeds the full exception text from
                 // ToString.
-                return APIAlunosResponse<Documento>.FromError($"Não foi atualizada como paga a candidatura com a referência {referenciaMB}. erro: {ex.ToString()}");
+                var erroExcecao = APIAlunosResponse<Documento>.FromError($"Não foi atualizada como paga a candidatura com a referência {referenciaMB}. erro: {ex.ToString()}");
+                // Null when the exception came before the invoice was created. Otherwise the caller
+                // can see that an invoice exists for this reference.
+                erroExcecao.Value = documentoCriado;
+                return erroExcecao;
             }
         }
 
